When VoidClashBattleOver gets a bossIndex outside 1 to 9, it fails only partway through. By then the base level has already changed and the win streak may have been updated. A bad index should be rejected before anything changes, with an error that names the argument.

VoidClashBattleOver turns the 1-based bossIndex into a slot and uses it only after other state has changed. First theme.AddNewLevel runs and the new level is read back. Then the win branch increments theme.WinStreak, or the loss branch sets it to 0, before theme.Recommend[slot] or theme.Failure[slot] is touched. An out-of-range index therefore throws an IndexOutOfRangeException halfway through.

Take bossIndex = 10 on a win. Today the base gains its 100 and the battle score, WinStreak goes up by one, and then Recommend[9] throws. The rank insert and the zone report are skipped. A loss with bossIndex = 0 looks the same: the score is added, WinStreak is reset to 0, and then Failure[-1] throws. With the new check, both calls fail at the start with an ArgumentOutOfRangeException for bossIndex. The theme, the rank and the zone are left alone.

The existing comment already says the slot arrays have nine entries. I will give that count a named constant next to RankType_Theme, so the bound is stated once and the error message can quote it. I considered reading theme.Recommend.Length instead. I prefer the constant because Recommend, RecommendEx and Failure should all have the same length, and the bound should not depend on whichever of them happens to be read. Throwing matches what the method does now, since it returns a score tuple and has no error-code path like the Check* helpers. Only the exception type and the point where it is thrown change. The comment that says other values throw has to be rewritten so it states the range and says that nothing is applied first.

Valid indices 1 to 9 behave exactly as before. A caller that catches IndexOutOfRangeException specifically would now see ArgumentOutOfRangeException. That probably matters nowhere, but callers should still be checked. A test should call the method with bossIndex 0 and 10 and assert that WinStreak, the base level and the slot arrays are unchanged. It should also confirm that 1 and 9 still update slots 0 and 8.

@@ -8,6 +8,9 @@
     {
         // 活动排行榜的类型，榜按活动id和开始时间分
         private const int RankType_Theme = 1997;
+
+        // 魔渊鏖战的首领位数量，Recommend、RecommendEx、Failure都是这个长度
+        private const int VoidClashBossCount = 9;
 
         /// <summary>
         /// Returns an error code, or null when the request may go ahead. When no round is running
@@ -125,8 +128,13 @@
         public static async ETTask<(int ns, int s, int w)> VoidClashBattleOver(this ThemeComponent self, bool isWin, Role role, VoidClashBattle theme,
             int baseIndex, long rankDate, int themeId, DData logDb, int bossIndex)
         {
-            // bossIndex is 1-based. Slots 0 to 8 match the nine-entry arrays, and other values
-            // throw.
+            // bossIndex is 1-based, from 1 to VoidClashBossCount, so slots 0 to 8 match the
+            // nine-entry arrays. It is checked before anything is changed, so a bad index leaves
+            // the theme, the rank and the zone untouched.
+            if (bossIndex < 1 || bossIndex > VoidClashBossCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bossIndex), bossIndex, $"bossIndex must be 1 to {VoidClashBossCount}");
+            }
             int slot = bossIndex - 1;
             int ns = logDb.QueryInt("score");
             // A win adds one level (100). The battle score is added win or lose.
